IClientInterface is the only contract through which code can change the items on an order. A component that only adds, removes, replaces or voids items, edits modifiers or builds combos must depend on sessions, payments, cash drawers and everything else, and a test double must implement all of it. The item calls are also scattered through the declaration. Make it possible to depend on just the item, modifier and combo calls, documented together. Code holding an IClientInterface must keep the same calls, signatures and defaults. Explicit implementations of these calls, and reflection over the interface's own members, may need adjusting.

IClientInterface is one flat interface. Its own header says it covers sessions, logins, orders, payments, cash drawers, the time clock and data synchronization. Whatever part of that a component uses, the type it has to name is the whole thing. That is a poor fit for code that only edits the contents of an order, because its constructor then says nothing about what it actually needs.

The calls that change order contents form a real group, but the declaration hides it. BreakCombo sits between BeginSession and CanAttemptToPlaySoundForOrder, MakeCombo follows MakeCashDrawerPublic, SubstituteComboComponent follows StartBreak, and VoidItems follows UpdateTerminalStatus. The order is mostly alphabetical, so calls that belong to one job are far apart. Several comments already compare members of this group with one another: ReplaceItem is explained against OrderItems, and VoidItems against RemoveItems.

My solution is a smaller interface, IClientOrderItemOperations, that declares these calls, with IClientInterface extending it. It holds eleven methods: OrderItems, the two OrderModifiers overloads, RemoveItems, RemoveModifiers, ReplaceItem, VoidItems, MakeCombo, BreakCombo, ReplaceCombo and SubstituteComboComponent. A component that edits items can ask for that type, and anything holding an IClientInterface can pass it along without a cast or an adapter.

I considered leaving IClientInterface alone and declaring the smaller interface beside it with copies of the signatures. That fails on two counts. An IClientInterface value would not convert implicitly to the smaller type, and the two sets of signatures could drift apart. Inheritance gives one declaration per call and a conversion the compiler guarantees.

Another route is a wrapper class that takes an IClientInterface and exposes only the item calls. It needs forwarding code for every method and an extra object at each point of use, all to express something the type system can already say. Adding new members to IClientInterface is worse still, since every implementing class would have to supply them.

The boundary needs a rule, or the smaller interface slowly grows back into the large one. Mine is that a call belongs there if it changes which items, modifiers or combos are on the order. Sending and releasing items act on what is already there, and discounts and payments act on money, so they stay on IClientInterface. I write that rule into the summary of the new interface so the next person adding a call knows where it goes.

Existing callers should notice nothing at compile time. Interface members are inherited, so a call such as RemoveItems through an IClientInterface variable still binds, now to the declaration in the base interface. The calls I know of, ApplyDiscount, ApplyPayment and AdjustPayment, are not among those that move. The implementing class ClientInterface declares its methods as public members, BreakCombo included, and public methods satisfy inherited interface members just as they satisfy direct ones.

Defaults deserve a concrete check, because they are bound at the call site from the declared type. Take a call to OrderItems through IClientInterface for order 1001 with quantity 2 and person 3, leaving out the last two arguments. Today the compiler fills in 0 for menuItemId and null for additionalData. Afterwards the declaration it finds is the inherited one, with the same two defaults, so the implementation receives 0 and null again. The same call through the smaller interface gives the same values.

Now take a method that only voids items. Today its parameter has to be an IClientInterface, and a stub for it must supply every member of that interface even though only VoidItems runs. With the new type the parameter can be IClientOrderItemOperations and the stub has eleven methods. Passing the real client into that parameter needs no conversion code.

Overloads are the subtle trap. When C# resolves a call on an interface, an applicable method declared in the derived interface wins before those in a base interface are considered, even if the base one would match better. If one OrderModifiers overload moved and the other stayed, a later change in signatures could silently pick the wrong one. I therefore move both together: the nine-argument form and the one taking OrderModifierDetails remain candidates on equal terms. I also note on IClientInterface that overloads of a name belong in a single interface.

Some code can notice the change. A class that implements one of these calls explicitly, qualified with IClientInterface, has to qualify it with the new interface instead. Reflection that lists the methods declared on IClientInterface itself no longer returns the eleven, because inherited interface members are not included there. Neither seems probable in this program, but both are worth a search before merging. Projects that reference the interface should also be rebuilt together, as they probably already are.

Inside the new interface I order the calls by task rather than by alphabet: adding items and modifiers first, then removing, replacing and voiding, then the combo calls. The existing remarks travel with their methods unchanged, because each one still describes its neighbours correctly. That puts the warning that ReplaceItem arguments cannot be copied from OrderItems in the same short interface as OrderItems. I add one remark to ReplaceCombo: it names the existing components with a List of int, whereas RemoveItems and VoidItems take an IdList. That difference is easy to miss.

Both interfaces stay in the same file and the same Pos.Windows namespace. The types used in the signatures resolve through the same using directives, so no import is needed, and code that already sees IClientInterface sees the new type too. The header comment gains a sentence on where the item calls are declared, since a reader who starts from IClientInterface no longer finds them directly in its body.

There is little runtime behaviour to test, so the compiler does most of the checking. One useful test writes a small stub of IClientOrderItemOperations and passes it to a method typed against that interface, which pins down that the contract can be implemented on its own. Another assigns an IClientInterface mock to a variable of the smaller type, calls OrderItems without its last two arguments through each, and checks that 0 and null arrive both times. A call to each OrderModifiers overload through IClientOrderItemOperations completes the picture, because it would catch a later split of that pair.

@@ -4,6 +4,8 @@
  * end a session, log users in, build, change, send and close orders, take and adjust payments, run
  * cash drawers and the time clock, and synchronize data. Order calls take the order as a long
  * orderId, matching what AddOrder and GenerateNextOrderId return, and take item sets as IdList.
+ * The calls that change the items on an order are declared by IClientOrderItemOperations, which
+ * IClientInterface extends, so code that only edits items can ask for that smaller contract.
  * SessionBegun hands listeners a BeginSessionResult, the type that BeginSession returns and
  * LastBeginSessionResult exposes.
  */
@@ -44,297 +46,13 @@
 
 namespace Pos.Windows
 {
-    public interface IClientInterface
+    /// <summary>
+    /// The calls that change which items, modifiers and combos are on an order. Code that needs
+    /// nothing else can depend on this contract, and any IClientInterface can be passed for it.
+    /// Sending and releasing items, discounts and payments belong on IClientInterface instead.
+    /// </summary>
+    public interface IClientOrderItemOperations
     {
-        /// <summary>
-        /// Context, GlobalSettings, GroupSettings, LocationId, LoggerFactory and Parties are the
-        /// only settable properties; the rest are read-only.
-        /// </summary>
-        IDataSetContext Context { get; set; }
-
-        Employee CurrentEmployee { get; }
-
-        /// <summary>
-        /// Exposed alongside CurrentEmployee as a plain int, the same type the employeeId
-        /// parameters below take.
-        /// </summary>
-        int CurrentEmployeeId { get; }
-
-        EmployeeState CurrentEmployeeState { get; }
-
-        int CurrentLaneId { get; }
-
-        LocationType CurrentLocationType { get; }
-
-        Terminal CurrentTerminal { get; }
-
-        int CurrentTerminalId { get; }
-
-        GlobalSettings GlobalSettings { get; set; }
-
-        GroupSettings GroupSettings { get; set; }
-
-        /// <summary>
-        /// IsConnected, IsConnectedToDataCenter and IsSecondaryConnectedToServiceHost are separate
-        /// read-only flags, and the interface ties none of them to another.
-        /// </summary>
-        bool IsConnected { get; }
-
-        bool IsConnectedToDataCenter { get; }
-
-        bool IsSecondaryConnectedToServiceHost { get; }
-
-        BeginSessionResult LastBeginSessionResult { get; }
-
-        /// <summary>
-        /// LocationId is a Guid, the same type GetFeatureFlags takes as its locationId.
-        /// </summary>
-        Guid LocationId { get; set; }
-
-        ILoggerFactory LoggerFactory { get; set; }
-
-        OrderIdGenerator OrderIdGenerator { get; }
-
-        Parties Parties { get; set; }
-
-        ILocationSettings Settings { get; }
-
-        IState State { get; }
-
-        string StoreId { get; }
-
-        bool UsesVirtualConnection { get; }
-
-        /// <summary>
-        /// Listeners receive SessionBegunEventArgs, whose single property is the
-        /// BeginSessionResult.
-        /// </summary>
-        event EventHandler<SessionBegunEventArgs> SessionBegun;
-
-        /// <summary>
-        /// Returns a long, the type used for every orderId parameter in this interface.
-        /// </summary>
-        long GenerateNextOrderId();
-
-        void AddLoyaltyActivity(Guid customerId, List<LoyaltyPlanActivity> loyaltyPlanActivities, OrderLoyaltyActivity orderLoyaltyActivity, bool sendCustomerEmails);
-
-        /// <summary>
-        /// Takes the party and the lane and returns a long; AutoSplitOrderBySeat takes the same
-        /// pair.
-        /// </summary>
-        long AddOrder(long partyId, int laneId);
-
-        void AddPreviousDaysKitchenOrders(PersistedKitchenOrders persistedKitchenOrders);
-
-        /// <summary>
-        /// The signature allows a null amount, while tip must always be supplied;
-        /// terminalTransactionNumber is a short, so its values run from -32768 to 32767.
-        /// </summary>
-        void AdjustPayment(long orderId, int paymentId, int tillNumber, decimal? amount, decimal tip, string newReferenceNumber, short terminalTransactionNumber, AdjustPaymentInfo additionalInfo);
-
-        /// <summary>
-        /// Takes both an amount and a percent, along with approverEmployeeId, forEmployeeId, a
-        /// loyalty award id and an external loyalty account, in one call, and returns an int.
-        /// </summary>
-        int ApplyDiscount(long orderId, int discountId, decimal amount, decimal percent, IdList orderItemIds, string name, Guid customerId, int approverEmployeeId, int forEmployeeId, int loyaltyAwardId, DiscountSource source, string externalLoyaltyAccount);
-
-        /// <summary>
-        /// Defaults in an interface declaration are bound at the call site. A call through
-        /// IClientInterface that omits the last three arguments therefore passes null,
-        /// PaymentSource.Default and false, whatever the implementation declares.
-        /// </summary>
-        int ApplyPayment(long orderId, int tenderId, decimal amount, decimal tip, int tillNumber, ApplyPaymentInfo additionalInfo = null, PaymentSource paymentSource = PaymentSource.Default, bool endOfDayTriggered = false);
-
-        int AssignCashDrawer(int employeeId, int cashDrawerId, decimal dStartingBank, int tillNumber, int terminalId);
-
-        /// <summary>
-        /// This overload takes only the account number; the next one adds a
-        /// CustomerIdentificationMethod.
-        /// </summary>
-        void AssignCustomer(long orderId, string accountNumber);
-
-        void AssignCustomer(long orderId, string accountNumber, CustomerIdentificationMethod identificationMethod);
-
-        void AssignDeliveryOrder(long orderId, int driverEmployeeId);
-
-        void AutoSplitOrderBySeat(long partyId, int laneId);
-
-        void BeginRefund(long orderId, int refundReasonId);
-
-        /// <summary>
-        /// Takes a byte array token, the terminal type and a short number; the result type matches
-        /// LastBeginSessionResult and the SessionBegun payload.
-        /// </summary>
-        BeginSessionResult BeginSession(byte[] token, TerminalType type, short number, bool enableSessionOverride, SystemInformation systemInformation);
-
-        void BreakCombo(long orderId, int orderItemId);
-
-        bool CanAttemptToPlaySoundForOrder(long orderId);
-
-        /// <summary>
-        /// Takes several party ids at once as a List of long.
-        /// </summary>
-        void CancelTransferringParties(List<long> partyIds);
-
-        void CashDrawerPaidInOut(
-            int tillNumber,
-            decimal amount,
-            int pettyAccountId,
-            bool printChit,
-            string description);
-
-        void ChangeLane(int targetTerminalId, int laneId);
-
-        void ChangeLoadBalanceOverride(int kitchenQueueId, int loadBalanceOverrideId, bool hasEndTime);
-
-        /// <summary>
-        /// Takes laneId before orderId, the reverse of most order calls here.
-        /// </summary>
-        void ChangeOrderLane(int laneId, long orderId);
-
-        void ChargeHouseAccount(string accountNumber, decimal amount, long orderId, int paymentId);
-
-        bool CheckJournalEntryForUnprocessedEvents();
-
-        /// <summary>
-        /// endOfDayTriggered defaults to false here and in ApplyPayment, ClockOut, CloseOrder,
-        /// SendOrder and SetFutureOrder; this declaration fixes the default for calls made through
-        /// the interface.
-        /// </summary>
-        void Checkout(int employeeId, int tillNumber, decimal declaredCash, decimal overShort, int approverEmployeeId, bool printReport, CheckoutType checkoutType, bool endOfDayTriggered = false);
-
-        void ClearOrderAdditionalData(long orderId, string key);
-
-        void ClearOrder(long orderId);
-
-        /// <summary>
-        /// ClockIn returns a byte, so its result fits in 0 to 255.
-        /// </summary>
-        byte ClockIn(int employeeId, int jobId);
-
-        void ClockOut(int employeeId, decimal declaredTips, bool endOfDayTriggered = false);
-
-        /// <summary>
-        /// Unlike most order calls, the employee id comes before orderId; the last five parameters
-        /// are optional, defaulting to 0, null, null, false and false.
-        /// </summary>
-        void CloseOrder(
-          int invokedByEmployeeId,
-            long orderId,
-            int tillNumberUsedByEmployeeClosingOrder,
-            int approvingEmployeeId = 0,
-            NameValuePairs orderAdditionalData = null,
-            IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges = null,
-            bool wasLoyaltyProcessed = false,
-            bool endOfDayTriggered = false);
-
-        void EditCheckout(int tillNumber, decimal declaredCash);
-
-        void EndBreak(int employeeId);
-
-        void EndSession();
-
-        int GetCurrentEmployeeTillNumber();
-
-        void GetCurrentState();
-
-        LoyaltyActivitySummary GetCustomerLoyaltyActivitySummary(Guid customerId, int loyaltyCardId, long orderId);
-
-        DataSet GetDataSet();
-
-        Employee GetEmployee(int employeeId);
-
-        Pos.Synchronization.Fingerprint.FingerprintData GetEmployeeFingerprint(int employeeId);
-
-        EmployeeState GetEmployeeState(int employeeId);
-
-        /// <summary>
-        /// excludePublic defaults to false; TryGetTillForTender instead takes EmployeeTillOptions
-        /// flags, in which ExcludePublic has value 2.
-        /// </summary>
-        int GetEmployeeTillNumber(int employeeId, int terminalId, bool excludePublic = false);
-
-        IEnumerable<Till> GetEmployeeUnassignedTills(EmployeeState employeeState);
-
-        Dictionary<string, FeatureFlag> GetFeatureFlags(Guid locationId);
-
-        GetFrontendServiceSecurityTokenReply GetFrontendServiceSecurityToken();
-
-        /// <summary>
-        /// Filters by a DateRange and a list of FutureDateOrderStatus values; DateRange is also
-        /// what GetPayPeriodDateRange returns.
-        /// </summary>
-        Orders GetFutureDateOrders(DateRange dateRange, List<FutureDateOrderStatus> statuses);
-
-        string GetOrderName(Order order);
-
-        GlobalSettings GetGlobalSettings(int version);
-
-        /// <summary>
-        /// maxCount is a byte, so at most 255 orders can be requested.
-        /// </summary>
-        HistoricalOrders GetHistoricalOrders(Guid customerId, OrderSort sort, byte maxCount);
-
-        HouseAccount GetHouseAccountByNumber(string accountNumber);
-
-        LaborScheduleDay GetLaborSchedule(DateTime businessDate);
-
-        LoyaltyAwards GetLoyaltyAwards(Guid customerId, bool includeRedeemedRewards);
-
-        GetMessagingConfigurationReply GetMessagingConfiguration();
-
-        IOrderConfirmationDisplay GetOrderConfirmationDisplay(int id);
-
-        IOrderConfirmationDisplays GetOrderConfirmationDisplays();
-
-        /// <summary>
-        /// Takes one ocdId; GetOrderConfirmationDisplaySettings returns a list of the same options
-        /// type.
-        /// </summary>
-        OrderConfirmationDisplayOptions GetOrderConfirmationDisplaySetting(int ocdId);
-
-        List<OrderConfirmationDisplayOptions> GetOrderConfirmationDisplaySettings();
-
-        DateRange GetPayPeriodDateRange(DateTime businessDate);
-
-        SingleUsePromotionId GetSingleUsePromotionByCode(string code, SingleUsePromotionProcessor processor);
-
-        /// <summary>
-        /// Two overloads: one without arguments and one for a given business date.
-        /// </summary>
-        StateSignature GetStateSignature();
-
-        StateSignature GetStateSignature(DateTime businessDate);
-
-        Terminals GetTerminals();
-
-        GetValidateNodeSettingsContextReply GetValidateNodeSettingsContext();
-
-        void Initialize(TerminalType terminalType);
-
-        bool IsCurrentTerminalClaimingOcd(int ocdId);
-        /// <summary>
-        /// Overloads: one without arguments and one with an explicit terminalId.
-        /// </summary>
-        bool IsTerminalExcludedFromTopology();
-
-        bool IsTerminalExcludedFromTopology(int terminalId);
-
-        bool LoadTerminalStatuses();
-        /// <summary>
-        /// Login comes in two overloads, one with a string password and one with a byte array
-        /// credential; both default authenticateOnly to false and return LoginResult.
-        /// </summary>
-        LoginResult Login(LoginType type, string password, bool authenticateOnly = false);
-
-        LoginResult Login(LoginType type, byte[] credentials, bool authenticateOnly = false);
-
-        void LogoutUser(int employeeId);
-
-        void MakeCashDrawerPublic(int cashDrawerId, decimal dStartingBank, int terminalId);
-
-        void MakeCombo(long orderId, OrderItem compositeItem, List<OrderItem> componentItems);
-
         /// <summary>
         /// Positional parameters with mixed numeric widths: quantity is a short, weight a decimal,
         /// and person an sbyte from -128 to 127. menuItemId and additionalData are optional,
@@ -366,47 +84,9 @@
 
         IdList OrderModifiers(long orderId, OrderModifierDetails orderModifierDetails);
 
-        void PrintOrder(long orderId);
-
-        void ProcessEventSubscriptions();
-
-        void ProcessFutureDateOrder(Order order);
-
-        void ReassignCashDrawer(int originalEmployeeId, int newEmployeeId, int cashDrawerId, int tillNumber);
-
-        /// <summary>
-        /// ReleaseItems either takes allItems as a bool or names the items in an IdList; both
-        /// overloads put the employee id before orderId.
-        /// </summary>
-        void ReleaseItems(int invokedByEmployeeId, long orderId, bool allItems, bool sendOnRelease);
-
-        void ReleaseItems(int invokedByEmployeeId, long orderId, IdList orderItemIds, bool sendOnRelease);
-
-        void RemoveDiscounts(long orderId, IdList discountIds);
-
-        void RemoveDonations(long orderId, int approverEmployeeId, IdList donationIds);
-
-        void RemoveHouseAccountSale(long orderId, int paymentId);
-
         void RemoveItems(long orderId, IdList orderItemIds, IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges);
 
         IdList RemoveModifiers(long orderId, OrderItemModifiers modifiers);
-
-        /// <summary>
-        /// Unlike the other Remove calls, this takes the Order object rather than a long orderId,
-        /// plus an IPayment.
-        /// </summary>
-        void RemoveOrderDeposit(Order order, int id, IPayment reversingPayment);
-
-        void RemovePayment(long orderId, int id, int tillNumber);
-
-        void RemovePromotions(long orderId, IdList orderPromotionIds);
-
-        void RemoveSurcharges(long orderId, IdList orderSurchargeIds);
-
-        void RePrintOrderChit(long orderId);
-
-        void ReplaceCombo(long orderId, int originalOrderItemId, OrderItem replacementOrderItem, List<int> originalComponentOrderItemIds, List<OrderItem> replacementComponentItems);
 
         /// <summary>
         /// Orders its parameters differently from OrderItems, with cardNumber near the front and
@@ -415,6 +95,353 @@
         /// </summary>
         void ReplaceItem(long orderId, int originalOrderItemId, string cardNumber, string description, int itemId, int compositeOrderItemId, int compositeComponentId, OrderItemModifiers modifiers, sbyte person, decimal price, short quantity, string note, decimal units, DeferredModifiers deferredModifiers);
 
+        /// <summary>
+        /// VoidItems and RemoveItems both take orderItemIds with a sequence of
+        /// OrderItemAdditionalDataChange; VoidItems adds a void reason and an approver.
+        /// </summary>
+        void VoidItems(long orderId, int voidReasonId, int approverEmployeeId, IdList orderItemIds, IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges);
+
+        void MakeCombo(long orderId, OrderItem compositeItem, List<OrderItem> componentItems);
+
+        void BreakCombo(long orderId, int orderItemId);
+
+        /// <summary>
+        /// Names the existing components with a List of int, where RemoveItems and VoidItems take
+        /// an IdList.
+        /// </summary>
+        void ReplaceCombo(long orderId, int originalOrderItemId, OrderItem replacementOrderItem, List<int> originalComponentOrderItemIds, List<OrderItem> replacementComponentItems);
+
+        void SubstituteComboComponent(long orderId, int originalOrderItemId, OrderItemDetail newItemDetail);
+    }
+
+    /// <summary>
+    /// The whole client contract, including the inherited item calls. Keep all overloads of a name
+    /// in one interface: an applicable overload declared here would win over an inherited one, even
+    /// where the inherited one is the better match.
+    /// </summary>
+    public interface IClientInterface : IClientOrderItemOperations
+    {
+        /// <summary>
+        /// Context, GlobalSettings, GroupSettings, LocationId, LoggerFactory and Parties are the
+        /// only settable properties; the rest are read-only.
+        /// </summary>
+        IDataSetContext Context { get; set; }
+
+        Employee CurrentEmployee { get; }
+
+        /// <summary>
+        /// Exposed alongside CurrentEmployee as a plain int, the same type the employeeId
+        /// parameters below take.
+        /// </summary>
+        int CurrentEmployeeId { get; }
+
+        EmployeeState CurrentEmployeeState { get; }
+
+        int CurrentLaneId { get; }
+
+        LocationType CurrentLocationType { get; }
+
+        Terminal CurrentTerminal { get; }
+
+        int CurrentTerminalId { get; }
+
+        GlobalSettings GlobalSettings { get; set; }
+
+        GroupSettings GroupSettings { get; set; }
+
+        /// <summary>
+        /// IsConnected, IsConnectedToDataCenter and IsSecondaryConnectedToServiceHost are separate
+        /// read-only flags, and the interface ties none of them to another.
+        /// </summary>
+        bool IsConnected { get; }
+
+        bool IsConnectedToDataCenter { get; }
+
+        bool IsSecondaryConnectedToServiceHost { get; }
+
+        BeginSessionResult LastBeginSessionResult { get; }
+
+        /// <summary>
+        /// LocationId is a Guid, the same type GetFeatureFlags takes as its locationId.
+        /// </summary>
+        Guid LocationId { get; set; }
+
+        ILoggerFactory LoggerFactory { get; set; }
+
+        OrderIdGenerator OrderIdGenerator { get; }
+
+        Parties Parties { get; set; }
+
+        ILocationSettings Settings { get; }
+
+        IState State { get; }
+
+        string StoreId { get; }
+
+        bool UsesVirtualConnection { get; }
+
+        /// <summary>
+        /// Listeners receive SessionBegunEventArgs, whose single property is the
+        /// BeginSessionResult.
+        /// </summary>
+        event EventHandler<SessionBegunEventArgs> SessionBegun;
+
+        /// <summary>
+        /// Returns a long, the type used for every orderId parameter in this interface.
+        /// </summary>
+        long GenerateNextOrderId();
+
+        void AddLoyaltyActivity(Guid customerId, List<LoyaltyPlanActivity> loyaltyPlanActivities, OrderLoyaltyActivity orderLoyaltyActivity, bool sendCustomerEmails);
+
+        /// <summary>
+        /// Takes the party and the lane and returns a long; AutoSplitOrderBySeat takes the same
+        /// pair.
+        /// </summary>
+        long AddOrder(long partyId, int laneId);
+
+        void AddPreviousDaysKitchenOrders(PersistedKitchenOrders persistedKitchenOrders);
+
+        /// <summary>
+        /// The signature allows a null amount, while tip must always be supplied;
+        /// terminalTransactionNumber is a short, so its values run from -32768 to 32767.
+        /// </summary>
+        void AdjustPayment(long orderId, int paymentId, int tillNumber, decimal? amount, decimal tip, string newReferenceNumber, short terminalTransactionNumber, AdjustPaymentInfo additionalInfo);
+
+        /// <summary>
+        /// Takes both an amount and a percent, along with approverEmployeeId, forEmployeeId, a
+        /// loyalty award id and an external loyalty account, in one call, and returns an int.
+        /// </summary>
+        int ApplyDiscount(long orderId, int discountId, decimal amount, decimal percent, IdList orderItemIds, string name, Guid customerId, int approverEmployeeId, int forEmployeeId, int loyaltyAwardId, DiscountSource source, string externalLoyaltyAccount);
+
+        /// <summary>
+        /// Defaults in an interface declaration are bound at the call site. A call through
+        /// IClientInterface that omits the last three arguments therefore passes null,
+        /// PaymentSource.Default and false, whatever the implementation declares.
+        /// </summary>
+        int ApplyPayment(long orderId, int tenderId, decimal amount, decimal tip, int tillNumber, ApplyPaymentInfo additionalInfo = null, PaymentSource paymentSource = PaymentSource.Default, bool endOfDayTriggered = false);
+
+        int AssignCashDrawer(int employeeId, int cashDrawerId, decimal dStartingBank, int tillNumber, int terminalId);
+
+        /// <summary>
+        /// This overload takes only the account number; the next one adds a
+        /// CustomerIdentificationMethod.
+        /// </summary>
+        void AssignCustomer(long orderId, string accountNumber);
+
+        void AssignCustomer(long orderId, string accountNumber, CustomerIdentificationMethod identificationMethod);
+
+        void AssignDeliveryOrder(long orderId, int driverEmployeeId);
+
+        void AutoSplitOrderBySeat(long partyId, int laneId);
+
+        void BeginRefund(long orderId, int refundReasonId);
+
+        /// <summary>
+        /// Takes a byte array token, the terminal type and a short number; the result type matches
+        /// LastBeginSessionResult and the SessionBegun payload.
+        /// </summary>
+        BeginSessionResult BeginSession(byte[] token, TerminalType type, short number, bool enableSessionOverride, SystemInformation systemInformation);
+
+        bool CanAttemptToPlaySoundForOrder(long orderId);
+
+        /// <summary>
+        /// Takes several party ids at once as a List of long.
+        /// </summary>
+        void CancelTransferringParties(List<long> partyIds);
+
+        void CashDrawerPaidInOut(
+            int tillNumber,
+            decimal amount,
+            int pettyAccountId,
+            bool printChit,
+            string description);
+
+        void ChangeLane(int targetTerminalId, int laneId);
+
+        void ChangeLoadBalanceOverride(int kitchenQueueId, int loadBalanceOverrideId, bool hasEndTime);
+
+        /// <summary>
+        /// Takes laneId before orderId, the reverse of most order calls here.
+        /// </summary>
+        void ChangeOrderLane(int laneId, long orderId);
+
+        void ChargeHouseAccount(string accountNumber, decimal amount, long orderId, int paymentId);
+
+        bool CheckJournalEntryForUnprocessedEvents();
+
+        /// <summary>
+        /// endOfDayTriggered defaults to false here and in ApplyPayment, ClockOut, CloseOrder,
+        /// SendOrder and SetFutureOrder; this declaration fixes the default for calls made through
+        /// the interface.
+        /// </summary>
+        void Checkout(int employeeId, int tillNumber, decimal declaredCash, decimal overShort, int approverEmployeeId, bool printReport, CheckoutType checkoutType, bool endOfDayTriggered = false);
+
+        void ClearOrderAdditionalData(long orderId, string key);
+
+        void ClearOrder(long orderId);
+
+        /// <summary>
+        /// ClockIn returns a byte, so its result fits in 0 to 255.
+        /// </summary>
+        byte ClockIn(int employeeId, int jobId);
+
+        void ClockOut(int employeeId, decimal declaredTips, bool endOfDayTriggered = false);
+
+        /// <summary>
+        /// Unlike most order calls, the employee id comes before orderId; the last five parameters
+        /// are optional, defaulting to 0, null, null, false and false.
+        /// </summary>
+        void CloseOrder(
+          int invokedByEmployeeId,
+            long orderId,
+            int tillNumberUsedByEmployeeClosingOrder,
+            int approvingEmployeeId = 0,
+            NameValuePairs orderAdditionalData = null,
+            IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges = null,
+            bool wasLoyaltyProcessed = false,
+            bool endOfDayTriggered = false);
+
+        void EditCheckout(int tillNumber, decimal declaredCash);
+
+        void EndBreak(int employeeId);
+
+        void EndSession();
+
+        int GetCurrentEmployeeTillNumber();
+
+        void GetCurrentState();
+
+        LoyaltyActivitySummary GetCustomerLoyaltyActivitySummary(Guid customerId, int loyaltyCardId, long orderId);
+
+        DataSet GetDataSet();
+
+        Employee GetEmployee(int employeeId);
+
+        Pos.Synchronization.Fingerprint.FingerprintData GetEmployeeFingerprint(int employeeId);
+
+        EmployeeState GetEmployeeState(int employeeId);
+
+        /// <summary>
+        /// excludePublic defaults to false; TryGetTillForTender instead takes EmployeeTillOptions
+        /// flags, in which ExcludePublic has value 2.
+        /// </summary>
+        int GetEmployeeTillNumber(int employeeId, int terminalId, bool excludePublic = false);
+
+        IEnumerable<Till> GetEmployeeUnassignedTills(EmployeeState employeeState);
+
+        Dictionary<string, FeatureFlag> GetFeatureFlags(Guid locationId);
+
+        GetFrontendServiceSecurityTokenReply GetFrontendServiceSecurityToken();
+
+        /// <summary>
+        /// Filters by a DateRange and a list of FutureDateOrderStatus values; DateRange is also
+        /// what GetPayPeriodDateRange returns.
+        /// </summary>
+        Orders GetFutureDateOrders(DateRange dateRange, List<FutureDateOrderStatus> statuses);
+
+        string GetOrderName(Order order);
+
+        GlobalSettings GetGlobalSettings(int version);
+
+        /// <summary>
+        /// maxCount is a byte, so at most 255 orders can be requested.
+        /// </summary>
+        HistoricalOrders GetHistoricalOrders(Guid customerId, OrderSort sort, byte maxCount);
+
+        HouseAccount GetHouseAccountByNumber(string accountNumber);
+
+        LaborScheduleDay GetLaborSchedule(DateTime businessDate);
+
+        LoyaltyAwards GetLoyaltyAwards(Guid customerId, bool includeRedeemedRewards);
+
+        GetMessagingConfigurationReply GetMessagingConfiguration();
+
+        IOrderConfirmationDisplay GetOrderConfirmationDisplay(int id);
+
+        IOrderConfirmationDisplays GetOrderConfirmationDisplays();
+
+        /// <summary>
+        /// Takes one ocdId; GetOrderConfirmationDisplaySettings returns a list of the same options
+        /// type.
+        /// </summary>
+        OrderConfirmationDisplayOptions GetOrderConfirmationDisplaySetting(int ocdId);
+
+        List<OrderConfirmationDisplayOptions> GetOrderConfirmationDisplaySettings();
+
+        DateRange GetPayPeriodDateRange(DateTime businessDate);
+
+        SingleUsePromotionId GetSingleUsePromotionByCode(string code, SingleUsePromotionProcessor processor);
+
+        /// <summary>
+        /// Two overloads: one without arguments and one for a given business date.
+        /// </summary>
+        StateSignature GetStateSignature();
+
+        StateSignature GetStateSignature(DateTime businessDate);
+
+        Terminals GetTerminals();
+
+        GetValidateNodeSettingsContextReply GetValidateNodeSettingsContext();
+
+        void Initialize(TerminalType terminalType);
+
+        bool IsCurrentTerminalClaimingOcd(int ocdId);
+        /// <summary>
+        /// Overloads: one without arguments and one with an explicit terminalId.
+        /// </summary>
+        bool IsTerminalExcludedFromTopology();
+
+        bool IsTerminalExcludedFromTopology(int terminalId);
+
+        bool LoadTerminalStatuses();
+        /// <summary>
+        /// Login comes in two overloads, one with a string password and one with a byte array
+        /// credential; both default authenticateOnly to false and return LoginResult.
+        /// </summary>
+        LoginResult Login(LoginType type, string password, bool authenticateOnly = false);
+
+        LoginResult Login(LoginType type, byte[] credentials, bool authenticateOnly = false);
+
+        void LogoutUser(int employeeId);
+
+        void MakeCashDrawerPublic(int cashDrawerId, decimal dStartingBank, int terminalId);
+
+        void PrintOrder(long orderId);
+
+        void ProcessEventSubscriptions();
+
+        void ProcessFutureDateOrder(Order order);
+
+        void ReassignCashDrawer(int originalEmployeeId, int newEmployeeId, int cashDrawerId, int tillNumber);
+
+        /// <summary>
+        /// ReleaseItems either takes allItems as a bool or names the items in an IdList; both
+        /// overloads put the employee id before orderId.
+        /// </summary>
+        void ReleaseItems(int invokedByEmployeeId, long orderId, bool allItems, bool sendOnRelease);
+
+        void ReleaseItems(int invokedByEmployeeId, long orderId, IdList orderItemIds, bool sendOnRelease);
+
+        void RemoveDiscounts(long orderId, IdList discountIds);
+
+        void RemoveDonations(long orderId, int approverEmployeeId, IdList donationIds);
+
+        void RemoveHouseAccountSale(long orderId, int paymentId);
+
+        /// <summary>
+        /// Unlike the other Remove calls, this takes the Order object rather than a long orderId,
+        /// plus an IPayment.
+        /// </summary>
+        void RemoveOrderDeposit(Order order, int id, IPayment reversingPayment);
+
+        void RemovePayment(long orderId, int id, int tillNumber);
+
+        void RemovePromotions(long orderId, IdList orderPromotionIds);
+
+        void RemoveSurcharges(long orderId, IdList orderSurchargeIds);
+
+        void RePrintOrderChit(long orderId);
+
         void ReportMaintenanceServiceError(MaintenanceServiceErrorMessage maintenanceServiceErrorMessage);
 
         void ReportStateError(StateErrorMessage stateErrorMessage);
@@ -458,8 +485,6 @@
 
         void StartBreak(int typeId, bool paid, int employeeId);
 
-        void SubstituteComboComponent(long orderId, int originalOrderItemId, OrderItemDetail newItemDetail);
-
         /// <summary>
         /// Qualified as InStoreTopology.InStoreTopology: the first part names the namespace and the
         /// second the type, which is both taken and returned.
@@ -499,12 +524,6 @@
         void UpdateTerminalEndpointConnectivityStatus(bool canConnectToInstaller, bool canConnectToSqs, bool canConnectToProxy, Dictionary<string, bool> gatewayConnectivityInfo);
 
         void UpdateTerminalStatus(TerminalStatus status);
-
-        /// <summary>
-        /// VoidItems and RemoveItems both take orderItemIds with a sequence of
-        /// OrderItemAdditionalDataChange; VoidItems adds a void reason and an approver.
-        /// </summary>
-        void VoidItems(long orderId, int voidReasonId, int approverEmployeeId, IdList orderItemIds, IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges);
 
         /// <summary>
         /// Takes tillNumber first, with a managerId beside the employee id.
